The route width a user enters (20 to 200) is checked and saved with the defaults, but this class does nothing with it. For a route we can only get the distance and magnetic bearing between the two end airports. A briefing needs the airports inside the route corridor. Given an origin, a destination and a width, the program should list every stored airport within half the width of the great-circle course and between the two ends. Each entry should give its distance along the route, which side of course it is on, how far off it is, and its stored metar and taf values, ordered along the route.

Right now the geometry in this class stops at two numbers. GetDistanceAndBearing loads both airports through GetAirportData and turns the central angle from GetGCdist into whole nautical miles with rad2nm. It then passes both points to getMagCrs, which negates the getGCtc result, adds mvar and wraps it. The width is only handled by text code. ValidateRouteData parses it and range-checks it against 20 and 200. CreateDefaults and UpdateDefaults store it as a string. Nothing in the class uses it as a distance. The airports table holds every point the download loads, with lat and lon in radians plus metar and taf columns. So the data for a corridor search already exists, but no method asks the question.

The missing pieces are two standard great-circle quantities for a third point measured against the course from point 1 to point 2. One is the cross-track angle, meaning how far the point lies off the course line. The other is the along-track angle, meaning how far down the course its foot lies. Both need the initial course from point 1 to point 2 and from point 1 to point 3, as clockwise bearings. getGCtc already supplies those once its result is negated, the same way getMagCrs treats it. I reuse it with d set to 0 and do not write a second bearing formula. That way the sign convention stays single, with west longitudes negative as MinSec2Rad stores them. The getGCtc comment currently says only getMagCrs negates the result, so I correct it to name the two new callers.

Cross-track is asin(sin(d13) · sin(crs13 − crs12)). It is positive when the point bears clockwise of the course, which means to the right. The argument of asin is a product of two sines, so it can never leave [−1, 1] and needs no clamp. Along-track is acos(cos(d13) / cos(xtd)). That division can drift past 1 through rounding, which is the same problem GetGCdist already guards with Math.Min. I clamp it to [−1, 1]. acos loses the sign, so I make it negative when cos(crs13 − crs12) is below zero, meaning the point lies behind the origin. Both functions return angles in radians, like GetGCdist, and both are public and static next to it.

To turn the width into an angle, I add nm2rad next to rad2nm. It divides by the same 3437.7467707849396 so the two conversions are exact inverses. Half of rtWidth goes through it, because the width is the full corridor and the test is on the absolute offset.

The search itself goes right after GetAirportData. It takes the two IDs and an int width. The int is deliberate: ValidateRouteData owns the string checks and the 20 to 200 range, and the caller parses the width once. The method fetches both end points with GetAirportData. So it has the same precondition as GetDistanceAndBearing: both IDs must exist as id or icao, or that read throws. I say so in its summary and do not add a second lookup path.

It then reads id, icao, type, lat, lon, metar and taf from every row. It uses its own connection in a using block, as CheckForAirport does. A row with a NULL lat or lon cannot be placed and is skipped. Text columns go through a small ReadText helper that returns "" for NULL. I expect NULLs here because CreateStoredDbTables allows for a database loaded from some other source, and only id is declared NOT NULL. Weather-only rows, which UpdateDbWeatherData inserts with type "W", are kept. The type is returned so a caller can tell them from "A" rows.

A point inside the corridor can be no farther from the origin than the route length plus half the width, by the triangle inequality on the sphere. So I compare the plain GetGCdist first and skip the trig for anything beyond that. The result does not change, and most of a national table is rejected by one cosine formula. The full test keeps a row when the absolute cross-track is at most half the width and the along-track lies between 0 and the route length. A tolerance of 1e-9 radians applies at each bound, a few millionths of a mile. Without it, the destination can compute to an along-track a hair past routeDist and drop out. The origin can compute to a negative zero or a tiny negative value for the same reason.

One degenerate case needs its own branch. When origin and destination are the same place, the route length is zero and the course from getGCtc is atan2 of two near-zeros, so it has no meaning. ValidateRouteData does not forbid equal IDs. In that case I treat the corridor as a circle of half the width around the airport: along-track is 0 and the offset is the plain distance. That is the only sensible reading of a zero-length route with a width.

Distances in the result are whole nautical miles made with the same truncating int cast that GetDistanceAndBearing uses for dist. Offset keeps its sign: negative is left, positive is right. Truncating would make nearby entries tie, so the list is sorted on the unrounded along-track angle, with ties broken by absolute offset. The degenerate circle then comes out nearest first. Each entry is a small public nested class, RouteAirport, with the fields a briefing needs. I use a class and not a tuple so the field names carry the meaning and the left/right convention can be written once in its summary. Its Metar and Taf fields hold whatever the metar and taf columns contain. I describe them that way and not as decoded weather. The download fills those columns from more than one kind of record.

A concrete case shows the gain. Put the origin at latitude 0, longitude 0 and the destination at latitude 0, longitude 1° east, which is 0.0174533 rad. Today GetDistanceAndBearing gives 60 nm, true course 90° before variation, and nothing more. Now take a third airport at 0.25° north, 0.5° east. Its distance from the origin is about 0.559°, about 33.5 nm, which passes the prefilter because it is under 60 + 20. Its bearing is about 63.4°, so crs13 − crs12 is about −26.6°. Cross-track comes out near −0.25°, which is about 15 nm to the left. Along-track is near 0.5°, about 30 nm. With a width of 40, half is 20 nm, so it is listed with AlongTrack about 30 and Offset about −15. With a width of 20, half is 10 nm and it is left out. An airport at 0, 2° east is 120 nm from the origin, over 60 + 20, so the prefilter drops it before any course math.

The new code adds List, which needs System.Collections.Generic. System.Linq is already imported and covers the OrderBy, ThenBy and Select for the sort. No existing method changes its behaviour or signature. GetDistanceAndBearing, getMagCrs and getGCtc compute exactly what they did, and only one comment's wording moves. Callers in the form code keep working untouched. The table layout and stored defaults are untouched too, so saved databases load as before.

I also considered folding the corridor test into GetDistanceAndBearing through extra ref parameters. That would change a signature that MainForm and the airport tests call. It would also mix a single pair lookup with a scan of the whole table, so a separate method is cleaner.

Tests should pin down several things. Both end airports appear in the result for a real pair such as RIC to DCA. The origin's AlongTrack is 0. The destination's AlongTrack is within one mile of the dist GetDistanceAndBearing reports for the same pair. An airport known to lie east of a northbound route gets a positive Offset. Shrinking the width drops it. A row inserted with NULL lat and lon through a direct insert never shows up. Equal origin and destination return only points within half the width, with AlongTrack 0.

@@ -1,5 +1,6 @@
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,23 @@
         static public string apDbConnectString = string.Format("Data Source={0};Version=3", apDbFile);
 
         /// <summary>
+        /// One entry found by GetAirportsAlongRoute. AlongTrack is whole nautical miles from the
+        /// origin along the route; Offset is whole nautical miles from the course line, negative
+        /// left of course and positive right of it. Metar and Taf hold the stored metar and taf
+        /// column values, "" when empty or NULL.
+        /// </summary>
+        public class RouteAirport
+        {
+            public string Id = "";
+            public string Icao = "";
+            public string Type = "";
+            public int AlongTrack = 0;
+            public int Offset = 0;
+            public string Metar = "";
+            public string Taf = "";
+        }
+
+        /// <summary>
         /// When the setting DRARITIA_WEB_ROOT is set, a web address is fetched from
         /// &lt;root&gt;/&lt;host&gt;&lt;path and query&gt; instead; unset, the address stays as it is.
         /// </summary>
@@ -169,6 +187,40 @@
         }
 
         /// <summary>
+        /// Signed cross-track angle, in radians, of point 3 from the great circle that runs from
+        /// point 1 toward point 2. Positive is right of course, negative is left. All arguments are
+        /// in radians.
+        /// </summary>
+        static public double GetGCcrossTrack(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3)
+        {
+            double dist13 = GetGCdist(lat1, lon1, lat3, lon3);
+            double crs12 = -getGCtc(lat1, lon1, lat2, lon2, 0);
+            double crs13 = -getGCtc(lat1, lon1, lat3, lon3, 0);
+            return Math.Asin(Math.Sin(dist13) * Math.Sin(crs13 - crs12));
+        }
+
+        /// <summary>
+        /// Along-track angle, in radians, from point 1 to the foot of point 3 on the great circle
+        /// from point 1 toward point 2. It is negative when point 3 lies behind point 1. The cosine
+        /// ratio is held within -1 and 1 against rounding.
+        /// </summary>
+        static public double GetGCalongTrack(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3)
+        {
+            double dist13 = GetGCdist(lat1, lon1, lat3, lon3);
+            double crs12 = -getGCtc(lat1, lon1, lat2, lon2, 0);
+            double crs13 = -getGCtc(lat1, lon1, lat3, lon3, 0);
+            double xtd = GetGCcrossTrack(lat1, lon1, lat2, lon2, lat3, lon3);
+            double atd = Math.Acos(Math.Max(-1, Math.Min(1, Math.Cos(dist13) / Math.Cos(xtd))));
+
+            if (Math.Cos(crs13 - crs12) < 0)
+            {
+                atd = -atd;
+            }
+
+            return atd;
+        }
+
+        /// <summary>
         /// Converts the great-circle course into whole degrees magnetic at the origin. The d
         /// argument is only passed through to getGCtc.
         /// </summary>
@@ -200,6 +252,14 @@
         }
 
         /// <summary>
+        /// The inverse of rad2nm. For example, 34.377 nm gives 0.01 rad.
+        /// </summary>
+        static double nm2rad(double nm)
+        {
+            return nm / 3437.7467707849396;
+        }
+
+        /// <summary>
         /// 57.29577951308232 is 180 / π. For example, 0.5 rad gives 28.6479 degrees.
         /// </summary>
         static public double rad2degrees(double rad)
@@ -209,8 +269,8 @@
 
         /// <summary>
         /// Returns the initial true course from point 1 toward point 2, in radians within (-π, π].
-        /// Its sign follows from using lon1 - lon2 with west longitudes negative, and getMagCrs
-        /// negates it to get a clockwise bearing.
+        /// Its sign follows from using lon1 - lon2 with west longitudes negative, and getMagCrs,
+        /// GetGCcrossTrack and GetGCalongTrack negate it to get a clockwise bearing.
         /// </summary>
         static double getGCtc(double lat1, double lon1, double lat2, double lon2, int d)
         {
@@ -508,6 +568,104 @@
         }
 
         /// <summary>
+        /// Lists the airports inside the route corridor: within half of rtWidth nautical miles of the
+        /// great circle from origAp to destAp, and neither before origAp nor past destAp. The list is
+        /// ordered by distance along the route. As for GetDistanceAndBearing, both IDs must already
+        /// exist. Rows without lat or lon are skipped. When both IDs name the same place the corridor
+        /// is a circle of half the width around it, with every AlongTrack 0.
+        /// </summary>
+        public static List<RouteAirport> GetAirportsAlongRoute(string origAp, string destAp, int rtWidth)
+        {
+            // small allowance so the end airports are not lost to rounding
+            const double edge = 1e-9;
+            List<KeyValuePair<double, RouteAirport>> found = new List<KeyValuePair<double, RouteAirport>>();
+
+            double lat1 = 0.0;
+            double lat2 = 0.0;
+            double lon1 = 0.0;
+            double lon2 = 0.0;
+            int mvar1 = 0;
+            int mvar2 = 0;
+
+            GetAirportData(origAp, ref lat1, ref lon1, ref mvar1);
+            GetAirportData(destAp, ref lat2, ref lon2, ref mvar2);
+
+            double routeDist = GetGCdist(lat1, lon1, lat2, lon2);
+            double halfWidth = nm2rad(rtWidth / 2.0);
+
+            string cmdText = "SELECT id, icao, type, lat, lon, metar, taf FROM airports";
+
+            using (SQLiteConnection db = OpenDB(apDbConnectString))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdText, db))
+                {
+                    using (SQLiteDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            // rows without a position cannot be placed on the route
+                            if (r.IsDBNull(3) || r.IsDBNull(4))
+                            {
+                                continue;
+                            }
+
+                            double lat3 = r.GetDouble(3);
+                            double lon3 = r.GetDouble(4);
+
+                            // nothing farther than the route plus half the width from the origin can be inside
+                            double dist13 = GetGCdist(lat1, lon1, lat3, lon3);
+                            if (dist13 > routeDist + halfWidth + edge)
+                            {
+                                continue;
+                            }
+
+                            double along;
+                            double cross;
+                            if (routeDist < edge)
+                            {
+                                // same place at both ends, there is no course to measure against
+                                along = 0.0;
+                                cross = dist13;
+                            }
+                            else
+                            {
+                                along = GetGCalongTrack(lat1, lon1, lat2, lon2, lat3, lon3);
+                                cross = GetGCcrossTrack(lat1, lon1, lat2, lon2, lat3, lon3);
+                            }
+
+                            if (Math.Abs(cross) > halfWidth + edge || along < -edge || along > routeDist + edge)
+                            {
+                                continue;
+                            }
+
+                            RouteAirport ap = new RouteAirport();
+                            ap.Id = ReadText(r, 0);
+                            ap.Icao = ReadText(r, 1);
+                            ap.Type = ReadText(r, 2);
+                            ap.AlongTrack = (int) rad2nm(along);
+                            ap.Offset = (int) rad2nm(cross);
+                            ap.Metar = ReadText(r, 5);
+                            ap.Taf = ReadText(r, 6);
+                            found.Add(new KeyValuePair<double, RouteAirport>(along, ap));
+                        }
+                    }
+                }
+
+                db.Close();
+            }
+
+            return found.OrderBy(p => p.Key).ThenBy(p => Math.Abs(p.Value.Offset)).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads a text column, giving "" for NULL.
+        /// </summary>
+        static string ReadText(SQLiteDataReader r, int i)
+        {
+            return r.IsDBNull(i) ? "" : r.GetString(i);
+        }
+
+        /// <summary>
         /// Needs at least one of id or icao after whitespace removal. When an airport is not found,
         /// lat and lon are stored as given, so they should already be in radians to match other
         /// rows.
